The refund batch service can post or unpost only one entry per call. Anyone working through a group of entries has to write the loop, guard against the same entry turning up twice, and keep track of which ones did not go through. We want to post or unpost a group of entries in one call. Each entry should be handled once, in the order given, and a refusal should not stop the rest. The caller should get back the ids that were refused. Existing callers and the present implementation must keep working untouched.

PostRefundBatchEntry takes one Guid, a moduleNavigationItemCode and a ServiceHeader, and returns a bool. UnPostRefundBatchEntry is the same without the code. UpdateRefundBatchEntries, right above them, already accepts a list of entries, so posting is the odd one out: a screen or job that has twenty entries ticked must call twenty times and collect twenty bools by itself.

That loop is easy to get subtly wrong. The tempting version combines the bools into one, which loses the only useful detail, namely which entry was refused. Another tempting version stops at the first false and leaves the rest untouched. A third passes the same id twice because the selection was merged from two sources. Posting probably moves money, so I don't want a second call for one entry to depend on how the implementation happens to react to it.

The obvious place for the feature is two more members on IRefundBatchAppService. I decide against that. RefundBatchAppService implements the interface, so a new member without a body stops it compiling until it gains one too, and any hand-written stand-in would break in the same way. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on the interface work on any version that matters here, and they read the same at the call site: service.PostRefundBatchEntries(ids, code, header). If the service later wants a native bulk version with the same signature, an instance member takes precedence over the extension and callers need no rewrite once rebuilt.

For the return value I choose a List<Guid> of the refused ids. A single bool would repeat the problem of the hand-written loop, and a dictionary of every id with its outcome makes the common check clumsier. With the list, a Count of zero means that nothing was refused, and anything else is exactly the set to show or retry. Only ids come back because ids are what goes in. A caller who wants the entry itself can read it with FindRefundBatchEntry, so I add a short comment there that makes the link.

Take ids A, B, A, where the service accepts A and refuses B. A plain loop over today's member makes three calls, A, B and A again, and the caller is left to match three bools to ids. With the new method there are two calls, A then B, and the result is a list holding only B. If B comes first and is refused, A is still attempted. An empty sequence makes no calls and returns an empty list.

Both directions share one private helper that takes the ids and a Func<Guid, bool>. A HashSet<Guid> remembers what has been handled. Its Add returns false for a repeat, so the short-circuiting && skips the service call altogether in that case. The two public methods differ only in the lambda, with the posting one carrying moduleNavigationItemCode through unchanged for every entry.

Exceptions need a clear rule. I let them propagate: swallowing one and listing the id as refused would disguise a broken connection or a programming error as an ordinary business refusal. The consequence is that this is not all or nothing. If the third of five calls throws, the first two have already run and nothing here reverses them, and the refused ids gathered so far are lost with the throw. Wrapping the group in a transaction isn't something this layer can do through the contract's members, so the summary on the class says plainly that each entry is its own call.

Two comments need to follow. The opening one presents the file purely as the service contract, so it should mention that posting or unposting several entries is built on top of that contract. The comment on PostRefundBatchEntry contrasts the two single-entry members, and that is where someone about to write the loop will look, so it should point to the group versions. No existing signature changes, so present calls compile and behave as they do now.

Tests can use a small fake of the interface that records calls. They should pin down the order of calls, that a repeated id reaches the service once, that a refusal in the middle does not stop later entries, and that only refused ids come back. One more should check that an exception from the service reaches the caller, and another that unposting goes to UnPostRefundBatchEntry and never to the posting member.

@@ -3,7 +3,8 @@
  * maintaining and approving a batch, maintaining and posting its entries, and finding batches or
  * entries as full lists or as pages. A batch is addressed by its own Guid, and so is each entry.
  * Audit and authorization options and status filters are passed as plain ints, and every member
- * takes a ServiceHeader last.
+ * takes a ServiceHeader last. Posting or unposting several entries in one call is built on top of
+ * the contract, in RefundBatchAppServiceExtensions at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         bool UpdateRefundBatchEntries(Guid refundBatchEntryId, List<RefundBatchEntryDTO> refundBatchEntries, ServiceHeader serviceHeader);
         /// <summary>
         /// Posting needs a module navigation item code along with the entry id, while
-        /// UnPostRefundBatchEntry below takes the entry id only.
+        /// UnPostRefundBatchEntry below takes the entry id only. To handle several entries in one
+        /// call, use the PostRefundBatchEntries and UnPostRefundBatchEntries extensions.
         /// </summary>
         bool PostRefundBatchEntry(Guid refundBatchEntryId, int moduleNavigationItemCode, ServiceHeader serviceHeader);
         bool UnPostRefundBatchEntry(Guid refundBatchEntryId, ServiceHeader serviceHeader);
@@ -52,6 +54,10 @@
         /// </summary>
         RefundBatchDTO FindCachedRefundBatch(Guid refundBatchId, ServiceHeader serviceHeader);
 
+        /// <summary>
+        /// Reads one entry by its own id, for example an id that PostRefundBatchEntries returned as
+        /// refused.
+        /// </summary>
         RefundBatchEntryDTO FindRefundBatchEntry(Guid refundBatchEntryId, ServiceHeader serviceHeader);
 
         List<RefundBatchEntryDTO> FindRefundBatchEntries(Guid refundBatchId, ServiceHeader serviceHeader);
@@ -68,6 +74,49 @@
         /// RefundBatchEntryDTOs.
         /// </summary>
         List<BatchImportEntryWrapper> ParseRefundBatchImport(Guid refundBatchId, string fileName, ServiceHeader serviceHeader);
+    }
+
+    /// <summary>
+    /// Posts or unposts several entries through the single-entry members of the contract. Each entry
+    /// is its own call, so entries already handled stay handled if a later call throws.
+    /// </summary>
+    public static class RefundBatchAppServiceExtensions
+    {
+        /// <summary>
+        /// Posts each distinct entry once, in the order given, and returns the ids of the entries
+        /// for which PostRefundBatchEntry returned false.
+        /// </summary>
+        public static List<Guid> PostRefundBatchEntries(this IRefundBatchAppService refundBatchAppService,
+            IEnumerable<Guid> refundBatchEntryIds, int moduleNavigationItemCode, ServiceHeader serviceHeader)
+        {
+            return CollectRefusedEntryIds(refundBatchEntryIds,
+                id => refundBatchAppService.PostRefundBatchEntry(id, moduleNavigationItemCode, serviceHeader));
+        }
+
+        /// <summary>
+        /// Unposts each distinct entry once, in the order given, and returns the ids of the entries
+        /// for which UnPostRefundBatchEntry returned false.
+        /// </summary>
+        public static List<Guid> UnPostRefundBatchEntries(this IRefundBatchAppService refundBatchAppService,
+            IEnumerable<Guid> refundBatchEntryIds, ServiceHeader serviceHeader)
+        {
+            return CollectRefusedEntryIds(refundBatchEntryIds,
+                id => refundBatchAppService.UnPostRefundBatchEntry(id, serviceHeader));
+        }
+
+        private static List<Guid> CollectRefusedEntryIds(IEnumerable<Guid> refundBatchEntryIds, Func<Guid, bool> handleEntry)
+        {
+            var handledEntryIds = new HashSet<Guid>();
+            var refusedEntryIds = new List<Guid>();
+
+            foreach (var refundBatchEntryId in refundBatchEntryIds)
+            {
+                if (handledEntryIds.Add(refundBatchEntryId) && !handleEntry(refundBatchEntryId))
+                    refusedEntryIds.Add(refundBatchEntryId);
+            }
+
+            return refusedEntryIds;
+        }
 
 
     }
